An audiobook activity can only be asked about one level at a time, so a caller that wants to offer the playable difficulties must already know every level name. Let callers get the levels that have pages, ordered easiest to hardest, so level names needn't be repeated elsewhere.

The activity knows its difficulty levels only as three string literals inside FillJson, one per ReadPages call. The public question it answers about them is ContainsLevel, which takes a name and says whether that key exists with at least one page. Nothing hands the names back, so a caller has to bring its own. AudiobookController does this today: it walks its m_levelsAvailable entries and passes each to ContainsLevel. A level name added or misspelled on one side would go unnoticed on the other.

I want one ordered array of names in the class, used both for reading and for answering the new question. Returning the dictionary's keys would be shorter, but a key can exist with no pages, which is why ContainsLevel also checks the count, and Dictionary does not promise an enumeration order. Walking the array and asking ContainsLevel for each name settles both points and keeps a single definition of an available level. The result is a fresh list on each call, so a caller that sorts or trims it cannot disturb the activity.

Take an activity with four easy pages, an empty medium array and two hard pages. Today ContainsLevel gives true, false and true for the three names, and the caller must supply each of them. With the new method, one call gives "easy" then "hard". If all three arrays are empty, the result is an empty list, not null. Asking before FillJson has run fails just as ContainsLevel does, since the dictionary is still null; the comment on that field already states the requirement for query methods.

FillJson still reads easy, medium and hard in that order from the same jsonLevels object, so existing callers get what they get now. A test should pin the order, the omission of an empty level and the all-empty case, and check that altering a returned list leaves the next call's result intact. The controller can move to the new method separately; its current loop keeps working.

@@ -37,6 +37,10 @@
     private Dictionary<string, List<AudiobookPage>> m_pagesDictionary;
 
 
+    // Every level FillJson reads, from easiest to hardest.
+    private static readonly string[] LevelNames = { "easy", "medium", "hard" };
+
+
 
     public ActivityAudiobook(CategoryMgr mngr) : base(mngr) { }
 
@@ -51,6 +55,20 @@
     public bool ContainsLevel(string level)
     {
         return m_pagesDictionary.ContainsKey(level) && m_pagesDictionary[level].Count > 0;
+    }
+
+    /// <summary>
+    /// Levels that have at least one page, from easiest to hardest. Each call returns a new list.
+    /// </summary>
+    public List<string> GetAvailableLevels()
+    {
+        List<string> available = new List<string>();
+        for (int i = 0; i < LevelNames.Length; i++)
+        {
+            if (ContainsLevel(LevelNames[i]))
+                available.Add(LevelNames[i]);
+        }
+        return available;
     }
 
     public AudiobookPage GetPage(string level, int index)
@@ -70,9 +88,10 @@
         m_pagesDictionary = new Dictionary<string, List<AudiobookPage>>();
 
         JSON jsonLevels = js.ToJSON("levels");
-        ReadPages("easy", jsonLevels);
-        ReadPages("medium", jsonLevels);
-        ReadPages("hard", jsonLevels);
+        for (int i = 0; i < LevelNames.Length; i++)
+        {
+            ReadPages(LevelNames[i], jsonLevels);
+        }
     }
 
     private void ReadPages(string level, JSON levels)
